Make storing a batch of LPR outputs all or nothing. Today InsertLPROutput sends its rows one at a time and each stands alone, so when one item fails, the rows before it stay in tblLPROutputs and the ones after it never arrive. The caller gets an exception but is left with a camera linked to only some of its panel slots, and trying again can store the first rows twice. After a failure, none of the batch should remain, and the caller should still see the original error. An empty array should still do nothing and a null array should still throw.

InsertLPROutput takes an array, which tells me the caller thinks of the outputs as one unit: the set of panel slots to be tied to a camera. The present body does not treat them that way. It loops over the INSERT strings and calls ExecuteNonQuery on a fresh command for each, with no transaction anywhere in the loop. Unless something outside this method wraps it, every statement takes effect the moment it succeeds, and nothing later can take it back.

There are two separate ways for the loop to stop halfway. The obvious one is the database refusing a row or the connection dropping between statements. The less obvious one comes from the lazy Select, which the comment there points out: the INSERT text for an item is only built when the loop reaches it. A bad item in the middle of the array is therefore discovered after the earlier items have already been written.

Take an array of three items for camera 7 on panel 4, with slots 1 and 2 filled in and a null as the third element. Under the present lines the first pass builds and runs the row for slot 1, the second does the same for slot 2, and the third calls FillLPROutputToHashTable with null. That method reads properties such as PanelId straight off its argument, so a NullReferenceException leaves the method with two rows already stored.

Now take three sound items for slots 1, 2 and 3, where the database rejects the second. Today slot 1 is stored, the statement for slot 2 throws, and slot 3 is never attempted. If the caller corrects the problem and sends the same array again, slot 1 goes in a second time, or fails if the table has a unique constraint. I don't know which applies, but neither outcome is good, and the caller has no way to learn from the exception how far the batch got.

The remedy has two halves to match the two causes. First, all commands get built before any of them is executed, by ending the Select with ToArray. Second, the execution happens inside one IDbTransaction on the connection that the method already holds. With the null example, the exception now comes out of the building step, before a transaction exists, and no row has been sent. With the rejected second row, slot 1 is written inside the transaction and then rolled back, so the table ends up as it was.

Building early would not be enough alone, because it does nothing about a failure in the database. The transaction alone would actually cover both cases, since a throw while building inside it would also lead to a rollback. I still prefer building first: it keeps the transaction down to the statements themselves, so locks are held for less time, and a malformed item never costs a round trip to the server.

I considered compensating instead, by deleting the camera's rows when an insert fails. That is wrong here, because a delete by camera would also remove rows that were there before the call, and the compensating delete can fail just as the insert did. Joining all the INSERT strings into one command text is no better. Several statements in one text are not atomic by themselves, and I would have to rely on how the provider accepts separators.

The order of creating commands and beginning the transaction deserves some care. The present code never opens the connection explicitly in the loop, so it is opened by one of the helpers, probably when it is created. By calling CreateCommand for every item before BeginTransaction, I don't depend on which helper does it: whatever state a command needs to run is in place by then. Each command then gets its Transaction property set just before it executes, since providers such as SqlClient refuse a command that ignores a pending transaction on its connection.

Failure handling has one trap. If the connection breaks in the middle of the batch, ExecuteNonQuery throws, and calling Rollback on the dead connection may well throw too. An exception escaping from the rollback would replace the first one, and the caller would see a complaint about the transaction instead of the real cause. So the rollback sits in its own small method that swallows its own failure, and the catch block then uses a bare throw, which passes the original exception on with its type intact.

Swallowing an exception is something I would normally avoid, but here nothing is lost by it. If the rollback cannot be carried out, the work was never made permanent, and the server discards it when the session ends or the transaction is disposed. The same path covers a failing Commit: the rollback is tried, any objection to it is ignored, and the error from Commit reaches the caller. The transaction is disposed in a finally, so that happens before control returns to InsertLPROutput and its own finally runs.

The edge inputs should keep their present behaviour. An empty array executes nothing today because the loop has no passes, and I check the length so that it does not even begin a transaction. A null array throws an ArgumentNullException from Select today, and since Select is still the first thing applied to the array, that stays the same. Items are still sent in array order, one statement each, so the rows go in exactly as before when all goes well.

One effect is visible beyond the failure case. Other connections now see the rows of a batch appear together when it completes, not one after another, and depending on the isolation level a reader may wait briefly for it. For a handful of slots that is negligible, and seeing the whole set at once is what a reader of a camera's outputs would want. While the transaction is open the method calls no other data class, so it cannot end up waiting on a second connection of its own.

The deletes need none of this. Each one builds a single filter and hands it to DeleteLPROutput, which OutputDB also calls with a filter of its own, so its signature and behaviour should stay as they are. The comments do need attention, though: the note about Select being lazy becomes false, and both the class description and the method summary should say that the batch succeeds or fails as a whole.

A test against a scratch database should pin down four things. A good batch of three stores three rows. A batch with a null third element throws a NullReferenceException and leaves the row count unchanged. A batch whose second row the database rejects does the same with the provider's own exception, which probably needs a temporary constraint to provoke. Finally, an insert that follows a failed batch succeeds, which shows that no transaction is left pending on a connection that may be reused.

@@ -2,8 +2,9 @@
  * Handles the LPR output rows in tblLPROutputs, each linking an LPR camera to a panel output slot.
  * Reads go through GetLPROutputs, which maps each row and fills its description by looking up the
  * camera in CameraVallaFenDB while the reader is still open. Inserts take a batch of outputs and
- * run one INSERT per item on a single shared connection. Deletes by camera or by panel build an
- * equality filter and share DeleteLPROutput, and no entity-change events are raised.
+ * run one INSERT per item on a single shared connection, inside one transaction, so a batch is
+ * stored completely or not at all. Deletes by camera or by panel build an equality filter and
+ * share DeleteLPROutput, and no entity-change events are raised.
  */
 namespace Brarenix.Musketeer.Server.ACDAL
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// IdLPROutput is not written, so inserts leave the ID column out of the values they
-        /// supply.
+        /// supply. It runs for every item of a batch before the first INSERT is sent, so an
+        /// exception here leaves the table untouched.
         /// </summary>
         private static Hashtable FillLPROutputToHashTable(LPROutputInfo LPROutput)
         {
@@ -45,6 +47,24 @@
             AddObj2Hash(hashTableToFill, "wOtputSlot", LPROutput.wOtputSlot);
 
             return hashTableToFill;
+        }
+
+        /// <summary>
+        /// Undoes a batch that did not complete. It is called while the failure that stopped the
+        /// batch is on its way to the caller, so a rollback that fails as well, for instance on
+        /// a broken connection, must not take the place of that failure.
+        /// </summary>
+        private static void RollbackInsertBatch(IDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // Nothing was made permanent, so the database discards the rows by itself. The
+                // caller needs the first exception, not this one.
+            }
         }
 
         #endregion
@@ -101,7 +121,9 @@
         #region Modification
 
         /// <summary>
-        /// Every INSERT runs on one connection, one statement at a time. An empty array executes
+        /// Every INSERT runs on one connection, one statement at a time, and all of them belong to
+        /// one transaction. If any item fails, no row of the batch is kept and the exception
+        /// reaches the caller, who can safely send the same batch again. An empty array executes
         /// nothing, and a null array throws.
         /// </summary>
         public void InsertLPROutput(LPROutputInfo[] LPROutput)
@@ -110,13 +132,17 @@
 
             try
             {
-                // Select is lazy, so each INSERT string is built only when the loop below reaches
-                // it.
-                var insertCommands = LPROutput.Select(lpro => CreateINSERTExpr("tblLPROutputs", FillLPROutputToHashTable(lpro), true));
-
-                foreach (var QueryText in insertCommands)
-                {
-                    CreateCommand(QueryText, conn).ExecuteNonQuery();
+                // ToArray builds every command before the first one is sent, so an item that cannot
+                // be turned into a row stops the batch before the transaction begins.
+                IDbCommand[] insertCommands = LPROutput
+                    .Select(lpro => CreateCommand(
+                        CreateINSERTExpr("tblLPROutputs", FillLPROutputToHashTable(lpro), true),
+                        conn))
+                    .ToArray();
+
+                if (insertCommands.Length > 0)
+                {
+                    ExecuteInsertBatch(insertCommands, conn);
                 }
             }
             finally
@@ -125,6 +151,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the commands in order inside one transaction on the given connection. The
+        /// transaction is always finished on return, so the connection can be freed afterwards.
+        /// </summary>
+        private static void ExecuteInsertBatch(IDbCommand[] insertCommands, IDbConnection conn)
+        {
+            IDbTransaction tran = conn.BeginTransaction();
+
+            try
+            {
+                foreach (var cmd in insertCommands)
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+            }
+            catch
+            {
+                RollbackInsertBatch(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
 
         public void DeleteLPROutputbyCameraId(int LPRCameraId)
         {
